A Trade remembers only the profit it was last built with. When an open trade is brought up to date at a new profit, or closed with an exit order, every earlier profit is lost, so nobody can tell how far the trade ran up, how deep it sank, or how much of its best result the exit gave away. Let each Trade report the highest and lowest profit recorded since its entry, and how far its current profit sits below the highest. The interface, the existing constructors and all present values must stay as they are.

A Trade is a value that gets replaced, not updated. The constructor that takes an ITrade hands openTrade.EntryOrder, the exit, the new profit and the new commission to the main constructor, and its own body is empty. The only thing that survives from the earlier object is the entry order. The profit that object held is not read at all, so once the caller drops the reference the figure is gone.

That matters because the final profit says little about how a trade went. Two trades that both end at 180 look the same, even if one climbed there steadily and the other stood at 300 and slipped back. Anyone judging exits or stop distances wants the best and worst points, and today they would have to keep their own record beside each Trade. The step from one Trade to the next is the natural place to keep it, since that is where the old and new profit meet.

I want three readings: HighestProfit, LowestProfit and ProfitGiveback. The first two have to be stored, because they depend on history. The third is just HighestProfit minus Profit, so I compute it on demand instead of storing a number that could disagree with the others. The stored two get private setters, as Profit and CommissionValue have, so the object still looks read-only from outside.

The main constructor sets both ends of the range to the profit it receives. I considered starting from zero, on the argument that a position is worth nothing at the moment of entry. But the class is never told about such a moment, and with commission in play zero may not be a profit the trade ever had. Reporting only recorded figures is the more honest choice. The consequence is that a trade seen only at a loss has a negative highest profit, which deserves a comment because a reader may expect zero.

The constructor that builds on an earlier trade then widens the range. By the time its body runs, the chained constructor has already put the new profit in both ends, so I only need to take over the earlier highest if it is greater and the earlier lowest if it is smaller. Plain comparisons do this without a new using line. The earlier object is only read, so it keeps its own range and the rule that the original stays unchanged still holds.

The parameter is an ITrade, and the range is not part of that interface. I could add the members there, but any other class implementing it would stop compiling, and I would have to check whether there are any. So I test whether the argument is really a Trade and carry the range only then. Another implementation gives a range that begins at the new profit. Falling back on that object's own profit is tempting, but I would first have to confirm that the interface declares it, and one lone figure would still be a partial history. The cost is that code holding an ITrade has to cast to Trade to read the new properties.

Take a trade first recorded at 120, rebuilt with a null exit at 300, rebuilt again at -40, then closed at 180. Under the present lines the closed object has a Profit of 180 and offers nothing about 300 or -40. Under the new lines it still has a Profit of 180, while HighestProfit is 300, LowestProfit is -40 and ProfitGiveback is 120. For a trade recorded at -50 and closed at -20, the highest is -20, the lowest is -50 and the giveback is 0.

The range is only as fine as the updates. If a caller builds the open trade once and then closes it, there are just two profits to compare. For the feature to be worth much, the open trade has to be rebuilt from its predecessor with a null exit each time it is revalued. The constructor already accepts that, since it passes the exit through unchecked and a null exit marks an open trade, but its parameter text speaks only of an exit order. I spell the null case out there and in the header comment. Callers that start afresh from the entry order on each update probably exist, and they would get a range of one value until they switch.

Some odd inputs need a decision. A null openTrade already fails when EntryOrder is read in the chained call, before the new body runs, so that behaviour does not move. An already closed trade passed as openTrade is accepted today, and its range simply carries over along with its entry. Profit, CommissionValue and both orders are assigned exactly as before, so existing readers get the same values.

Tests should pin the four-step sequence above, including that the earlier objects keep their own ranges after the later ones are built. They should also cover a trade that only ever loses, so nobody slips zero in as a starting point, a fresh trade whose three readings are its profit, its profit and 0, and a small ITrade stub that is not a Trade, which should yield a range equal to the new profit.

@@ -1,8 +1,10 @@
 /*
  * Record of one trade: an entry fill, an optional exit fill, the profit and the commission. A null
  * exit marks the trade as open. A trade is closed by building a new Trade from the open one plus
- * an exit order; this copies the open trade's entry and leaves the original object unchanged. The
- * trade's direction comes from the entry order's action through Order.IsLongAction.
+ * an exit order; this copies the open trade's entry, extends its range of recorded profits and
+ * leaves the original object unchanged. Doing the same with a null exit keeps the trade open at a
+ * new profit, and the range is extended in the same way. The trade's direction comes from the entry
+ * order's action through Order.IsLongAction.
  */
 namespace PowerLanguage {
 	/// <summary>
@@ -30,18 +32,34 @@
 			EntryOrder = entry;
 			ExitOrder = exit;
 			Profit = Profit_value;
+			// The range starts at this profit. Zero is not assumed, so a trade that was only ever
+			// recorded at a loss has a negative highest profit.
+			HighestProfit = Profit_value;
+			LowestProfit = Profit_value;
 			CommissionValue = Commission_value;
 		}
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Trade" /> class.
         /// </summary>
-        /// <param name="openTrade">The open trade.</param>
-        /// <param name="exit">The exit order.</param>
+        /// <param name="openTrade">The open trade. If it is a <see cref="Trade" />, its highest and
+        /// lowest profit carry over to the new instance.</param>
+        /// <param name="exit">The exit order, or null to keep the trade open at a new profit.</param>
         /// <param name="Profit_value">The profit value.</param>
         /// <param name="Commission_value">The commission value.</param>
 		public Trade(ITrade openTrade, ITradeOrder exit, double Profit_value, double Commission_value)
 			: this(openTrade.EntryOrder, exit, Profit_value, Commission_value) {
+			// ITrade does not carry the range, so any other implementation leaves it starting at the
+			// new profit.
+			Trade previous = openTrade as Trade;
+			if (null != previous) {
+				if (previous.HighestProfit > HighestProfit) {
+					HighestProfit = previous.HighestProfit;
+				}
+				if (previous.LowestProfit < LowestProfit) {
+					LowestProfit = previous.LowestProfit;
+				}
+			}
 		}
 
         /// <summary>
@@ -61,6 +79,18 @@
         /// </summary>
         /// <value>Profit by trade.</value>
         public double Profit { get; private set; }
+
+        /// <summary>
+        /// Gets the highest profit recorded for the trade since its entry, the current one included.
+        /// </summary>
+        /// <value>The highest recorded profit.</value>
+        public double HighestProfit { get; private set; }
+
+        /// <summary>
+        /// Gets the lowest profit recorded for the trade since its entry, the current one included.
+        /// </summary>
+        /// <value>The lowest recorded profit.</value>
+        public double LowestProfit { get; private set; }
 
         /// <summary>
         /// Gets the commission.
@@ -85,5 +115,14 @@
             // consulted, so the result is the same before and after the trade closes.
             get { return (null != EntryOrder && Order.IsLongAction(EntryOrder.Action)); }
         }
+
+        /// <summary>
+        /// Gets how far the current profit is below the highest recorded profit.
+        /// </summary>
+        /// <value>Zero when the trade stands at its highest recorded profit.</value>
+        public double ProfitGiveback {
+            // For a closed trade this is the part of the best result that the exit gave away.
+            get { return HighestProfit - Profit; }
+        }
 	} // Trade
 } // PowerLanguage
